When the selected attachment's file no longer exists, the preview pane keeps showing the previously selected attachment, so someone writing a mail can mistake one document for another. The pane should instead say that the file cannot be shown, and name its path.

LoadPreview only puts something new into PreviewControl1 when File.Exists(filePath) is true. There is no branch for a missing file, so nothing is loaded, yet Tag is still set to the new path afterwards. The control then holds the content of one attachment while its Tag names another. Take a user who views C:\Mail\offer.pdf and then picks C:\Mail\terms.pdf, which has been deleted. Under the present lines the pane goes on showing offer.pdf and gives no hint that terms.pdf is missing. In a form that sends attachments, that is a misleading thing to look at.

I want the missing case to replace the old content with a short notice. PreviewControl1 can take plain text through LoadFromPlainText, so an extra branch beside the existing check is enough and no further control is needed in the layout. A message box would interrupt someone who is just moving through the attachments, and merely emptying the pane would leave them guessing. In the example the pane now reads "This file was not found or cannot be accessed:" followed by C:\Mail\terms.pdf. The wording covers both causes because File.Exists also returns false when the file is not accessible. I show the whole trimmed path, since the folder is often what explains the problem.

A blank path is a different situation. One caller passes item?.FilePath, which is null when there is no item, and a notice with no path in it would say nothing useful. The new branch therefore asks for a non-empty trimmed path, and a null or blank request loads nothing, just as it does today. Tag is still set after a missing file, so a repeat request for the same path is skipped. If the file turns up later, the notice stays until another path has been requested in between. I accept that, as the rule for repeats is already there, but its comment has to mention the notice now.

A test should request an existing file and then a missing one, and check that the pane holds the notice with the second path and that Tag carries that path. A second case should request null after an existing file and check that no notice appears. The text is in English; whether the form's other messages are translated still has to be checked.

@@ -25,6 +25,10 @@
     {
         #region Vorschau
 
+        // Shown in the preview instead of a file that cannot be found; {0} is the requested path.
+        // File.Exists also returns false for files without access, so the text names both causes.
+        private const string PreviewFileMissingText = "This file was not found or cannot be accessed:\r\n{0}";
+
         private void LoadPreview(string filePath)
         {
             // flagShown is set only as the last step of MailCreationForm_Shown, so preview
@@ -59,9 +63,9 @@
                                         PreviewStore.AddOrUpdate((long)this.GridViewAttachments.GetDataSourceRowIndex(this.GridViewAttachments.FocusedRowHandle), (string)this.PreviewControl1.Tag);
                                     }
 
-                                    // When the file does not exist nothing is loaded, yet Tag is
-                                    // still set below, so a repeat request for the same path is
-                                    // skipped by the check above.
+                                    // When the file does not exist a notice replaces the previous
+                                    // preview. Tag is still set below, so a repeat request for the
+                                    // same path is skipped by the check above.
                                     if (File.Exists(filePath))
                                     {
                                         // Only the last four characters are compared, lower-cased,
@@ -75,6 +79,13 @@
                                         {
                                             PreviewControl1.LoadFromFile(filePath);
                                         }
+                                    }
+                                    else if (Strings.Trim(filePath).Length > 0)
+                                    {
+                                        // Without this the previous attachment would stay visible
+                                        // and look like the selected one. An empty or blank path
+                                        // names no file, so it gets no notice.
+                                        PreviewControl1.LoadFromPlainText(string.Format(PreviewFileMissingText, Strings.Trim(filePath)));
                                     }
 
                                     // The path is stored trimmed so the trimmed, upper-cased
